Listeners of `PropertyChanged` can see the Schaechte group half updated. Switching `Schaechte` announces it while `MW`, `SW`, `RW` and their Enabled flags still hold old values, and a listener that switches it straight back leaves the group contradictory. Clearing the last child also announces that child while `Schaechte` is still on, and repeats notifications for children that have not changed.

Wanted: by the first notification the whole group is settled, including `Schaechte` being off after the last child is cleared, and the cascade announces only values that differ. Resulting flag values without such intervening listeners and the relative notification order stay as they are.

The `Schaechte` setter stores its own value, raises `PropertyChanged` for itself, and only then copies the value into `mW`, `sW`, `rW` and the three Enabled values. `PropertyChanged` is synchronous, so every subscriber runs in the gap between the first write and the other six. Whatever it reads from the group at that moment is a mix of new and old.

Take a group that is fully off and set `Schaechte` to true. A listener reacting to "Schaechte" reads `Schaechte` as true, but `MW` as false and `MWEnabled` as false. It does get later notifications for those, so a plain binding recovers, but a listener that computes something from the whole group on "Schaechte" computes it from a state that should never exist.

The worse case is a listener that writes back. Suppose the group is off, someone sets `Schaechte` to true, and a handler refuses by setting it to false again. The inner call sets `schaechte` to false and all six dependents to false. Then control returns to the outer call, which still holds `value` as true and goes on to write true into all six. The result is `Schaechte` false with `MW`, `SW`, `RW` and all Enabled flags true, and nothing afterwards repairs it.

The child setters have a similar gap in the other direction. Each one stores its value, raises its own name, and then checks whether all three children are false so that `Schaechte` must go off. During that first notification the children are all false while `Schaechte` is still true, which is exactly the combination the check exists to prevent.

There is also noise. The file's opening comment says that a setter raises only when the value actually changes, yet the cascade raises all six dependent names unconditionally. With `MW` and `SW` already cleared, setting `RW` to false raises RW, then Schaechte, then MW, RW, SW and the three Enabled names. That is eight notifications, of which the MW, SW and second RW ones report nothing new.

The cure for all of this is one rule: write everything first, remember which names changed, then raise them. I put the writing into one private method, `SwitchGroup`, which receives the target value and a list to which it appends names. It compares each dependent with the target before overwriting it, so only real differences end up in the list.

Merely moving the `OnPropertyChanged("Schaechte")` call below the assignments would be smaller, and it would fix the half-written state in that one setter. It would not help the children, because their own notification would still go out before the check, and the redundant names would remain. Routing the cascade through the public child setters would be worse, since each would raise on its own in the middle of the cascade and run the group check again.

The three child setters carry the same check, so I give them a shared `OnGroupMemberChanged`. It starts the list with the child's own name, applies the check to the stored values, lets `SwitchGroup` append the rest if the group must go off, and raises at the end. The check keeps its one-way character: it only ever switches `Schaechte` off, and setting a child to true never switches it on. The comment explaining that moves along with it.

I want to keep the order in which names arrive, because a listener may lean on it. For a switch of `Schaechte` that is Schaechte first, then MW, RW, SW, then MWEnabled, RWEnabled, SWEnabled. For a child that empties the group, it is the child first and Schaechte next. Appending to the list in that sequence preserves both, with the unchanged names simply dropping out.

With the new code, clearing `RW` last gives five notifications: RW, Schaechte, MWEnabled, RWEnabled and SWEnabled. All five are raised when every flag in the group is already false. Switching `Schaechte` from fully on to off still gives seven, since all seven values really change. In the refusal example, the inner call writes false everywhere and raises its names, and the outer call then only raises its remaining names. It writes nothing more, so the group ends up consistently off.

In that nested case the outer list still announces names whose values have been turned back in the meantime. I accept that: the event carries only a name, the listener reads the current value, and that value is correct. Each call has its own local list, so a nested call cannot disturb the one being walked.

One behaviour does shift for listeners that intervene. Today a handler for "RW" that sets `MW` back to true during the last clear runs before the check, so `Schaechte` stays on. Afterwards it finds `Schaechte` already off, and setting `MW` then leaves it ticked under a master that is off. That follows directly from announcing a settled group. I think such a handler is unlikely, but subscribers still have to be checked for it. What I know of the callers is that `AssistentRisikoklassenViewModel` creates the object with the parameterless constructor, exposes it and assigns `Gruppen`, none of which is touched.

A child can also be set to true while `Schaechte` is off, and I leave that alone, because changing it would be a different decision about the rules of the group. It does show why the comparison must be made per value: if `MW` is already true when `Schaechte` comes back on, MW is not announced, while RW, SW and the Enabled names are. The Enabled flags are compared separately too, rather than assumed to match the old master value.

Tests should pin down three things. A handler that records the whole group on every notification should see the final values from the first call on, both when switching `Schaechte` and when clearing the last child. The recorded names should be exactly the five above for the last-child case and the seven for a full switch, in order. And a handler that sets `Schaechte` back to false when it turns true should leave all seven flags false.

@@ -3,9 +3,11 @@
  * their Enabled flags, while Speicherschaechte, Versickerungsschaechte and GruppeSelected stand on
  * their own. Every flag starts out true, and each setter raises PropertyChanged only when the
  * value actually changes. Switching Schaechte cascades to the three child flags, and clearing the
- * last of the three children switches Schaechte off in turn.
+ * last of the three children switches Schaechte off in turn. In both cases the whole group is
+ * written before the first notification goes out, so listeners never see it half updated.
  */
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Evdania.HE_Editor.Core.AssistentRisikoklassenZuordnung.ViewModels
@@ -32,8 +34,9 @@
         /// <summary>
         /// Copies the new value into mW, sW and rW and into their Enabled flags by writing the
         /// backing values directly, so the child setters and their own Schaechte check do not run
-        /// during the cascade; the six notifications are raised afterwards. Example: setting false
-        /// unticks and disables all three, and setting true again ticks and re-enables all three.
+        /// during the cascade; the notifications are raised once every value is in place, and only
+        /// for values that changed. Example: setting false unticks and disables all three, and
+        /// setting true again ticks and re-enables all three.
         /// </summary>
         public bool Schaechte
         {
@@ -45,24 +48,9 @@
             {
                 if (schaechte != value)
                 {
-                    schaechte = value;
-                    OnPropertyChanged("Schaechte");
-
-                    mW = value;
-                    sW = value;
-                    rW = value;
-
-                    mWEnabled = value;
-                    sWEnabled = value;
-                    rWEnabled = value;
-
-                    OnPropertyChanged("MW");
-                    OnPropertyChanged("RW");
-                    OnPropertyChanged("SW");
-
-                    OnPropertyChanged("MWEnabled");
-                    OnPropertyChanged("RWEnabled");
-                    OnPropertyChanged("SWEnabled");
+                    List<string> changed = new List<string>();
+                    SwitchGroup(value, changed);
+                    changed.ForEach(OnPropertyChanged);
                 }
             }
         }
@@ -79,17 +67,7 @@
                 if (mW != value)
                 {
                     mW = value;
-                    OnPropertyChanged("MW");
-
-                    // This check only ever switches Schaechte off; turning a child back on does
-                    // not turn Schaechte on. Example: starting with all true, clearing MW and SW
-                    // changes nothing else, but clearing RW as well sets Schaechte to false, which
-                    // also sets all three Enabled flags to false.
-                    if( Schaechte && !SW && !MW && !RW)
-                    {
-                        // set schaechte to false if all other properties of the group are false
-                        Schaechte = false;
-                    }
+                    OnGroupMemberChanged("MW");
                 }
             }
         }
@@ -107,13 +85,7 @@
                 if (sW != value)
                 {
                     sW = value;
-                    OnPropertyChanged("SW");
-                    // Same group rule as for MW.
-                    if (Schaechte && !SW && !MW && !RW)
-                    {
-                        // set schaechte to false if all other properties of the group are false
-                        Schaechte = false;
-                    }
+                    OnGroupMemberChanged("SW");
                 }
             }
         }
@@ -131,13 +103,7 @@
                 if (rW != value)
                 {
                     rW = value;
-                    OnPropertyChanged("RW");
-                    // Same group rule as for MW.
-                    if (Schaechte && !SW && !MW && !RW)
-                    {
-                        // set schaechte to false if all other properties of the group are false
-                        Schaechte = false;
-                    }
+                    OnGroupMemberChanged("RW");
                 }
             }
         }
@@ -258,6 +224,50 @@
             }
         }
 
+        /// <summary>
+        /// Called by the MW, SW and RW setters once the new value is stored. Settles the whole
+        /// group first and raises the notifications afterwards, starting with the child itself.
+        /// </summary>
+        private void OnGroupMemberChanged(string propName)
+        {
+            List<string> changed = new List<string>();
+            changed.Add(propName);
+
+            // This check only ever switches Schaechte off; turning a child back on does
+            // not turn Schaechte on. Example: starting with all true, clearing MW and SW
+            // changes nothing else, but clearing RW as well sets Schaechte to false, which
+            // also sets all three Enabled flags to false.
+            if (schaechte && !sW && !mW && !rW)
+            {
+                SwitchGroup(false, changed);
+            }
+
+            changed.ForEach(OnPropertyChanged);
+        }
+
+        /// <summary>
+        /// Writes the value to Schaechte, its children and their Enabled flags without raising
+        /// anything, and appends the names that have to be announced to the given list.
+        /// </summary>
+        private void SwitchGroup(bool value, List<string> changed)
+        {
+            changed.Add("Schaechte");
+            if (mW != value) { changed.Add("MW"); }
+            if (rW != value) { changed.Add("RW"); }
+            if (sW != value) { changed.Add("SW"); }
+            if (mWEnabled != value) { changed.Add("MWEnabled"); }
+            if (rWEnabled != value) { changed.Add("RWEnabled"); }
+            if (sWEnabled != value) { changed.Add("SWEnabled"); }
+
+            schaechte = value;
+            mW = value;
+            rW = value;
+            sW = value;
+            mWEnabled = value;
+            rWEnabled = value;
+            sWEnabled = value;
+        }
+
         public KnotenAuswahlViewModel()
         {
         }
